When several area measurements are averaged, the result can warn that they are inconsistent, but it never says which one strayed or by how much. The individual extents are thrown away once the mean is taken, so a user can only repeat the whole series. An averaged result should let callers see each measurement's own extent and its distance from the mean, which ones fell outside tolerance, how widely the set scatters, and what the area would be without a given measurement. Existing values, warnings and the saved format must stay as they are; results loaded from storage need not carry this detail.

The list constructor already computes nearly everything a user would want to know about a bad series, and then forgets it. It keeps each measurement's two lengths in a local list called areas, takes the mean, and works out deviationX and deviationY for every entry. All that survives is FlagWarning and a single InconsistentMeasurements entry in Warnings. Once the constructor returns, nothing can say which measurement caused the warning.

That matters because the averaged path exists so that someone can measure the same thing several times. I know that the program builds such a result from a list of collected results, and that it reads Warnings and Components from area results elsewhere. A warning without a culprit leaves only bad choices: accept a doubtful mean or redo every measurement.

Take three measurements with components {3,2}, {3,2} and {6,2}. The present lines average them to {4,2}, with X deviations of 1, 1 and 2 and no deviation in Y. Suppose toleranceX comes out at 1.5 and toleranceY is not negative. The third measurement then trips the check, FlagWarning becomes true and the warning is stored. The numbers 1, 1 and 2 are gone when the loop ends, and so is the fact that position 2 was the one outside.

With the new lines the same input gives the same average, flag and warning. In addition, the result holds three entries in the order of the input, the inconsistent positions are just 2, and the X spread is the square root of 6 divided by 2, about 1.73, with a Y spread of 0. Leaving out position 2 gives {3,2}, an area of 6 instead of the 8 that {4,2} yields. That is enough to tell the user to repeat the third measurement and to show what it is costing them.

I keep the detail in a small nested class, AreaMeasurement, rather than in parallel lists of components, deviations and flags. Parallel lists would have to be kept aligned by index at every point that fills them, while one object per measurement cannot drift apart. It also gives the tolerance comparison a natural home: the entry records its deviations and its verdict together, so the flag on the entry and the warning on the whole set come from one test and cannot disagree.

The comparison has to stay exactly as it is: strictly greater than the tolerance, on either axis. A deviation equal to the tolerance is accepted today and must still be accepted. The tolerances themselves are still worked out in the constructor, since they depend on the average of the whole set, and are simply handed to each entry.

An obvious alternative is to drop the outliers from the mean automatically. I decide against it because it would change Value and Components for inputs that callers already pass, and because the mean is itself pulled by the outlier, so ordinary measurements can fall outside tolerance alongside the bad one. Reporting what the result would be without a chosen measurement gives the same insight and leaves the decision with the caller.

That pull on the mean is also why a list of flagged positions is not quite enough. If the tolerance in the example were 0.5, all three measurements would be flagged, though the third is clearly the odd one. So I also want the flagged measurement furthest from the mean, judged by the norm of its two deviations. Both are lengths, so combining them that way is reasonable.

Two measurements need care there. For {2,1} and {4,3} the mean is {3,2}, and each lies exactly 1 away on both axes. Neither is more suspect than the other, and picking the first would be arbitrary advice. The lookup therefore answers -1 for fewer than three measurements, and also when nothing is flagged. The list of flagged positions still reports both if the tolerances are below 1, so no information is hidden.

For the scatter I use the sample standard deviation per axis, dividing by one less than the number of measurements, because a handful of repeats is a sample. For {2,1} and {4,3} that is the square root of 2, about 1.41, on each axis. With fewer than two measurements there is no scatter to speak of, and I return NaN on both axes. Returning zero would read as perfect agreement, which is a very different claim from not knowing.

The single-result constructor records one entry too, so a caller can treat both kinds of result alike. Its deviations stay at zero and it is never marked inconsistent, which is right for a set of one. The entry copies the component array instead of sharing it, because Components is a public array and a later write to it should not silently rewrite the recorded measurement. Each entry also notes whether the points-of-interest method was chosen for it, since the list constructor decides that per result and a mixture of methods is a plausible reason for disagreement.

Leaving out the only measurement leaves nothing to average. I return zero components in that case, which matches what an empty list already produces, and an area of 0 follows from it. An index outside the recorded measurements is a caller's mistake and throws ArgumentOutOfRangeException, which also covers asking a loaded result, because it has no entries at all.

Storage is the constraint that shapes the rest. Export and Import share a fixed set of keys, and data already saved depends on it, so the new detail is not written out. I hold the entries in a field that is initialised with the object, which means the private constructor used by Import yields an empty collection rather than null. The public property is read-only and marked JsonIgnore, so if something probably unusual serialises the whole object, its shape does not change either. The comments that claim every field is saved need correcting, because a reader would otherwise expect the detail to come back.

Tests should first pin down what must not move: for a fixed list, the average, FlagWarning and a single InconsistentMeasurements entry, including a deviation exactly at tolerance. Then they should check the order of the entries, the flagged positions, the spreads 1.73 and 1.41 from the examples, the -1 for a pair, and the result of leaving out each position. An export followed by an import should keep the components and give an empty collection, and a single result should report NaN for its spread. The tolerances come from EmbeddedResources, so a test should pick measurements clearly inside or outside them rather than repeat their values.

@@ -3,8 +3,10 @@
  * from one result or as the average of several. Both public constructors call Initialize first,
  * then fill Components through getArea or getAreaBasepoint, which take axis lengths from
  * GyroTraces and can add device dimensions. The list constructor also merges warnings and flags
- * measurements that stray from the mean. Import and Export move every field through encrypted JSON
- * keyed by a uuid, so the two must keep the same key set.
+ * measurements that stray from the mean. Each measurement is kept in AreaMeasurements, so a caller
+ * can tell which one strayed and what the area would be without it. Import and Export move the
+ * result through encrypted JSON keyed by a uuid, so the two must keep the same key set;
+ * AreaMeasurements is not part of it and is empty after Import.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,56 @@
 		/// </summary>
 		public double[] Components{get; private set;} // components of the main value
 
+		private readonly List<AreaMeasurement> areaMeasurements = new List<AreaMeasurement>();
+
+		/// <summary>
+		/// The measurements behind Components, in the order they were given to the constructor.
+		/// Holds one entry for a single result and none after Import, since Export leaves them out.
+		/// </summary>
+		[JsonIgnore]
+		public IList<AreaMeasurement> AreaMeasurements{get{ return areaMeasurements.AsReadOnly();}}
+
+		/// <summary>
+		/// One measurement that went into a result, with its distance from the mean of the set.
+		/// </summary>
+		public class AreaMeasurement
+		{
+			/// <summary>
+			/// Same axes as the Components of the result, device size included if it was asked for.
+			/// </summary>
+			public double[] Components{get; private set;}
+
+			/// <summary>
+			/// Absolute distance from the mean on each axis. Zero for a single result.
+			/// </summary>
+			public double[] Deviations{get; private set;}
+
+			/// <summary>
+			/// True when getAreaBasepoint was chosen for this measurement, false for getArea.
+			/// </summary>
+			public bool UsesPointsOfInterest{get; private set;}
+
+			/// <summary>
+			/// True when either deviation is larger than the tolerance of its axis.
+			/// </summary>
+			public bool IsInconsistent{get; private set;}
+
+			public double Area {get{ return Math.Abs(Components[0]*Components[1]);}}
+
+			internal AreaMeasurement(double[] components, bool usesPointsOfInterest){
+				// Copied, so that a later write to the result's own array does not reach this one.
+				Components = (double[])components.Clone();
+				Deviations = new double[2];
+				UsesPointsOfInterest = usesPointsOfInterest;
+			}
+
+			internal void CompareWithAverage(double[] average, double toleranceX, double toleranceY){
+				Deviations[0] = Math.Abs(Components[0]-average[0]);
+				Deviations[1] = Math.Abs(Components[1]-average[1]);
+				IsInconsistent = Deviations[0] > toleranceX || Deviations[1] > toleranceY;
+			}
+		}
+
 		/// <summary>
 		/// Points of interest are set on both this result and mr, and a non-null list selects
 		/// getAreaBasepoint. For example, Components {3, 2} gives Value 6.
@@ -46,16 +98,16 @@
 				Components = getArea(mr, addDeviceSize);
 			}
 			Value = Math.Abs(Components[0]*Components[1]);
+			areaMeasurements.Add(new AreaMeasurement(Components, pointsOfInterest != null));
 		}
 		
 		/// <summary>
 		/// Device2 and IsRefined end up taken from the last result in the list. FlagWarning is
 		/// OR-combined and warnings are merged without duplicates. An empty list leaves Value 0 and
-		/// zero Components from Initialize.
+		/// zero Components from Initialize. AreaMeasurements gets one entry per result, in list order.
 		/// </summary>
 		public BravodexArea2DResult(List<BravodexResult> listMR, bool addDeviceSize=false){
 			Initialize();
-			List<double[]> areas = new List<double[]>();
 			double[] average = new double[2];
 			foreach(BravodexResult result in listMR){
 				Device2 = result.Device2;
@@ -70,20 +122,21 @@
 				double[] area;
 				// The base-point method is used only when a result has at least the configured
 				// number of points of interest.
-				if(poiCount >= EmbeddedResources.ReadInt(60903)){
+				bool usesPointsOfInterest = poiCount >= EmbeddedResources.ReadInt(60903);
+				if(usesPointsOfInterest){
 					area = getAreaBasepoint(result, addDeviceSize);
 				}
 				else{
 					area = getArea(result, addDeviceSize);
 				}
-				areas.Add(area);
+				areaMeasurements.Add(new AreaMeasurement(area, usesPointsOfInterest));
 				average[0] += area[0];
 				average[1] += area[1];
 			}
 			// Example: areas {2,1} and {4,3} average to {3,2}.
-			if(areas.Count > 0){
-				average[0] = average[0]/areas.Count;
-				average[1] = average[1]/areas.Count;
+			if(areaMeasurements.Count > 0){
+				average[0] = average[0]/areaMeasurements.Count;
+				average[1] = average[1]/areaMeasurements.Count;
 				// Each tolerance is a fraction of its axis average, raised to a fixed value when
 				// it falls below a configured minimum.
 				double toleranceX = average[0]*EmbeddedResources.ReadDouble(60947);
@@ -94,12 +147,11 @@
 				if(toleranceY < EmbeddedResources.ReadDouble(60983)){
 					toleranceY = EmbeddedResources.ReadDouble(60991);
 				}
-				foreach(double[] area in areas){
-					double deviationX = Math.Abs(area[0]-average[0]);
-					double deviationY = Math.Abs(area[1]-average[1]);
+				foreach(AreaMeasurement measurement in areaMeasurements){
+					measurement.CompareWithAverage(average, toleranceX, toleranceY);
 					// One measurement outside tolerance on either axis flags the whole set, but
-					// the warning is stored once.
-					if(deviationX > toleranceX || deviationY > toleranceY){
+					// the warning is stored once. The measurement itself remembers that it strayed.
+					if(measurement.IsInconsistent){
 						FlagWarning = true;
 						if(!Warnings.Contains(BravodexWarnings.InconsistentMeasurements)){
 							Warnings.Add(BravodexWarnings.InconsistentMeasurements);
@@ -163,7 +215,8 @@
 		
 		/// <summary>
 		/// Lists and arrays are stored as JSON strings inside the object, which is why Import calls
-		/// ToString before DeserializeObject.
+		/// ToString before DeserializeObject. AreaMeasurements is left out, to keep the stored
+		/// format as it is.
 		/// </summary>
 		public string Export(string uuid){
 			JObject exportMe = EncryptToJObject (new JObject{
@@ -216,9 +269,97 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Positions in AreaMeasurements of every measurement outside tolerance, in ascending
+		/// order. Empty when the set agrees, for a single result and after Import.
+		/// </summary>
+		public List<int> GetInconsistentIndexes(){
+			List<int> indexes = new List<int>();
+			for(int i = 0; i < areaMeasurements.Count; i++){
+				if(areaMeasurements[i].IsInconsistent){
+					indexes.Add(i);
+				}
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Position of the inconsistent measurement furthest from the mean, the first candidate to
+		/// be measured again. Returns -1 when none is inconsistent, or with fewer than three
+		/// measurements: two always lie equally far from their mean, so neither can be singled out.
+		/// </summary>
+		public int GetFurthestInconsistentIndex(){
+			int furthest = -1;
+			if(areaMeasurements.Count < 3){
+				return furthest;
+			}
+			double largest = 0D;
+			for(int i = 0; i < areaMeasurements.Count; i++){
+				double distance = AttitudeMath.Norm(areaMeasurements[i].Deviations);
+				if(areaMeasurements[i].IsInconsistent && distance > largest){
+					largest = distance;
+					furthest = i;
+				}
+			}
+			return furthest;
+		}
+
+		/// <summary>
+		/// Sample standard deviation of the measurements on each axis. Both are NaN with fewer than
+		/// two measurements, because zero would claim an agreement that was never checked.
+		/// Example: {2,1} and {4,3} give about {1.41, 1.41}.
+		/// </summary>
+		public double[] GetComponentSpread(){
+			if(areaMeasurements.Count < 2){
+				return new double[]{Double.NaN, Double.NaN};
+			}
+			double[] spread = new double[2];
+			foreach(AreaMeasurement measurement in areaMeasurements){
+				spread[0] += measurement.Deviations[0]*measurement.Deviations[0];
+				spread[1] += measurement.Deviations[1]*measurement.Deviations[1];
+			}
+			spread[0] = Math.Sqrt(spread[0]/(areaMeasurements.Count-1));
+			spread[1] = Math.Sqrt(spread[1]/(areaMeasurements.Count-1));
+			return spread;
+		}
+
+		/// <summary>
+		/// Average of all measurements but the one at index. Components and Value of this result
+		/// are not changed. Leaving out the only measurement gives zeros, as an empty list does.
+		/// </summary>
+		public double[] GetComponentsWithout(int index){
+			if(index < 0 || index >= areaMeasurements.Count){
+				throw new ArgumentOutOfRangeException("index");
+			}
+			double[] average = new double[2];
+			int remaining = areaMeasurements.Count-1;
+			if(remaining == 0){
+				return average;
+			}
+			for(int i = 0; i < areaMeasurements.Count; i++){
+				if(i != index){
+					average[0] += areaMeasurements[i].Components[0];
+					average[1] += areaMeasurements[i].Components[1];
+				}
+			}
+			average[0] = average[0]/remaining;
+			average[1] = average[1]/remaining;
+			return average;
+		}
+
+		/// <summary>
+		/// The area that GetComponentsWithout leads to, for comparison with Value.
+		/// </summary>
+		public double GetValueWithout(int index){
+			double[] components = GetComponentsWithout(index);
+			return Math.Abs(components[0]*components[1]);
+		}
+
 		#region private stuff
 		/// <summary>
-		/// Used only by Import; Components stays null until Import assigns it.
+		/// Used only by Import; Components stays null until Import assigns it, and AreaMeasurements
+		/// stays empty because the stored data has no single measurements.
 		/// </summary>
 		private BravodexArea2DResult(){
 
